If the chosen vehicle or its address disappears between picking it and confirming, for example because someone else deleted it meanwhile, the delete flow crashes. The user then sees a raw error text and the flow ends. Instead, the user should get a clear "not found" message and a sensible way to continue.

In step 3 the address is rebuilt from the stored Calle and Casa rows, and the vehicle lookup then reads Domicilio.ID straight away. Step 2 only checks that the address exists at that moment. If the address row is gone by the time step 3 runs, Domicilio is null and running the query throws a NullReferenceException. Step 4 has the same weakness. It also has a second one: it passes VehiculoRegistrado to Remove without checking it. If the vehicle was deleted after step 3 showed the confirmation, Remove probably throws an ArgumentNullException. In every case the catch block turns the failure into "Ocurrio un error en el flujo" plus the exception message, followed by "Flujo terminado", and Status -1 ends the conversation.

For step 3, a missing address should be handled the way step 2 already handles it. The reply is "⚠️No se encontro el domicilio, selecciona el domicilio" with Status 2, so the user can pick a house again. I considered folding the address check into the existing "vehicle not found" branch, but that branch keeps the user on step 3. Resending plates for an address that no longer exists would just loop.

For step 4, going back a step makes no sense after a "Si". The better fit is the no-delete branch: tell the user the vehicle was not found, offer Si/No, and move to Status 5. From there "Si" restarts at street selection. In step 4 I skip the vehicle query when Domicilio is null, so one null check covers both the missing address and the missing vehicle.

Example: in step 4, after "Si", the plates stored in Vehiculo no longer match any row for the address. Today Remove(null) throws, the user sees the exception text, and the reply has Status -1. With the guard, the user sees "⚠️No se encontro el vehiculo, le gustaria eliminar algun otro vehiculo?" with Si/No options and Status 5, and nothing is deleted. If the address row is missing in step 3, the reply today is the error plus Status -1. With the guard it becomes the "selecciona el domicilio" message with Status 2. Tests should cover both races, check that no other T_Domicilios_Vehiculos row is touched, and check that the normal path still deletes and returns Status 5. The step 4 comment that says the row found is the one step 3 confirmed is no longer always true, so it needs rewording.

@@ -336,6 +336,15 @@
                     var Casa = await db.T_Variables.Where(u => u.Chat == Body.Chatusername && u.Flow == "Eliminar_Vehiculo" && u.Name == "Casa" && u.User == Body.Username).FirstOrDefaultAsync();
                     var Calle = await db.T_Variables.Where(u => u.Chat == Body.Chatusername && u.Flow == "Eliminar_Vehiculo" && u.Name == "Calle" && u.User == Body.Username).FirstOrDefaultAsync();
                     var Domicilio = await db.T_Domicilios.Where(U => U.Calle == Calle.Text && U.Casa == Casa.Text).FirstOrDefaultAsync();
+                    // The address stored in steps 1 and 2 may have been removed since; the user is
+                    // sent back to pick the house again, as step 2 does.
+                    if (Domicilio == null)
+                    {
+                        Answers.Add(new Classes.Return.Message { Text = new Classes.Return.Message._Text { Text = "⚠️No se encontro el domicilio, selecciona el domicilio" } });
+                        Response_Api.Answers = Answers;
+                        Response_Api.Parameters = new Classes.Return.Options { Status = 2 };
+                        return Ok(Response_Api);
+                    }
                     // Matches on both the address and the plates, so plates that belong only to
                     // another address are not found here.
                     var VehiculoRegistrado = await db.T_Domicilios_Vehiculos.Where(u => u.Domicilio_ID == Domicilio.ID && u.Placas == Vehiculo.Text).FirstOrDefaultAsync();
@@ -395,9 +404,18 @@
                         var Calle = await db.T_Variables.Where(u => u.Chat == Body.Chatusername && u.Flow == "Eliminar_Vehiculo" && u.Name == "Calle" && u.User == Body.Username).FirstOrDefaultAsync();
                         var Domicilio = await db.T_Domicilios.Where(U => U.Calle == Calle.Text && U.Casa == Casa.Text).FirstOrDefaultAsync();
                         var Vehiculo = await db.T_Variables.Where(u => u.Chat == Body.Chatusername && u.Flow == "Eliminar_Vehiculo" && u.Name == "Vehiculo" && u.User == Body.Username).FirstOrDefaultAsync();
-                        // Same address-and-plates lookup as step 3; the row found is the one that
-                        // step confirmed to the user.
-                        var VehiculoRegistrado = await db.T_Domicilios_Vehiculos.Where(u => u.Domicilio_ID == Domicilio.ID && u.Placas == Vehiculo.Text).FirstOrDefaultAsync();
+                        // Same address-and-plates lookup as step 3; the row is normally the one that
+                        // step confirmed, but it or its address may have been removed in between.
+                        var VehiculoRegistrado = Domicilio == null ? null : await db.T_Domicilios_Vehiculos.Where(u => u.Domicilio_ID == Domicilio.ID && u.Placas == Vehiculo.Text).FirstOrDefaultAsync();
+                        // Nothing left to delete: the user is told so and offered to try another one.
+                        if (VehiculoRegistrado == null)
+                        {
+                            Answers.Add(new Classes.Return.Message { Text = new Classes.Return.Message._Text { Text = "⚠️No se encontro el vehiculo, le gustaria eliminar algun otro vehiculo?" } });
+                            Response_Api.Question = new Classes.Return.Entry { List = new Classes.Return.Entry._List { Options = new List<Classes.Return.Entry._List._Options> { new Classes.Return.Entry._List._Options { Value = "Si" }, new Classes.Return.Entry._List._Options { Value = "No" } } } };
+                            Response_Api.Answers = Answers;
+                            Response_Api.Parameters = new Classes.Return.Options { Status = 5 };
+                            return Ok(Response_Api);
+                        }
 
                         // Marks the vehicle row for deletion; SaveChangesAsync on the next line
                         // issues the DELETE.
